Everything an Exchange connection offers sits in one contract, IExchangeConnection. A control that only lists connected tenants, or a view model that only runs a script, must take the whole connection, including its settable settings, recipient lookup and failure subscription. The signature then says nothing about what the consumer really needs, and a stand-in for it has to supply every member. Make it possible to depend on just one area: settings, searching, reading single objects, running commands, or organization details. Code that takes or implements the full IExchangeConnection must keep compiling from source and behaving as it does now.

IExchangeConnection is described only as "Exchange connection class", and under that heading it collects several unrelated jobs. It starts with mutable settings such as UserName and Password, goes on to searcher factories such as GetSearcherRetentionPolicies, then to GetObjectByName, to command execution with GetErrors, to facts such as OriginatingServer and GetConnectedTenants, and finally to GetRecipientProperties and SubscribeConnectionFailure. Nothing in the type separates one job from the next, so the smallest thing a consumer can ask for is all of it.

The rest of the program shows how narrow most needs are. The online connections control only walks GetConnectedTenants to fill its list, and the field view model calls RunCommand with a script and null to populate a combo box. Both probably have no interest in anything else, yet each is typed against the full contract. The cause is not in those consumers: no narrower type exists for them to name.

I divide the contract into role interfaces and let IExchangeConnection inherit them all. IExchangeConnectionSettings holds the identity, type and credentials. IExchangeSearcherProvider holds the searcher factories. IExchangeObjectReader holds the lookups for a single object, IExchangeCommandRunner holds execution with its errors, and IExchangeOrganizationInfo holds the server, the accepted domains and the tenants. The full interface keeps its name and combines the five.

The obvious alternative is to leave the big interface alone and write small ones next to it that repeat some of its signatures. I reject that because the connection class would have to list each of them before it could be passed as one, and two declarations of the same member could drift apart. Worse, if IExchangeConnection both declared a member and inherited an identical one, the compiler would warn about hiding. Moving each member to exactly one role avoids all of that, and any IExchangeConnection converts implicitly to any role.

Adding new members to IExchangeConnection is also out. ExchangeConnection implements the interface, and every extra member would break it until it is extended. With this split the set of members it must provide is the same as before, only reached through inheritance. Its methods, such as GetObjectByName and GetSearcherRetentionPolicies, are public, and a public method satisfies an inherited interface member in the same way as a directly declared one.

Most members already stand next to their relatives, so the boundaries fall between existing groups. The exception is GetRecipientProperties, which sits after the tenant list although it has nothing to do with the organization. It returns the raw properties of one recipient, which makes it a companion of GetObjectByName. I move it there with its comment and signature intact. Declaration order in an interface has no meaning for C# callers, so the move matters only to someone reading the file.

SubscribeConnectionFailure stays on IExchangeConnection itself. It concerns the life of the connection as a whole, and the connection node that subscribes to it holds the full connection anyway. A sixth interface with a single member would add a name without giving anyone a type they are likely to ask for. If a consumer ever needs only the failure notice, it can be separated later in the same compatible way.

Take the view model's call as a concrete case, RunCommand(field.FillDataScript, null). Under the present lines the compiler finds RunCommand on IExchangeConnection; under the new ones it finds it on the inherited IExchangeCommandRunner, and the same two arguments reach the same implementation. The same holds for GetErrors() without arguments, as the property sheets call it: the parameter is still declared as instanceId = null, so the omitted argument is still null. What becomes possible is a parameter of type IExchangeCommandRunner, to which GetConnectedTenants is simply not available.

A second case is a stand-in for the tenant control. Today a class written for that purpose has to implement IExchangeConnection, which obliges it to provide Password, GetSearcherRetentionPolicies and SubscribeConnectionFailure although none of them is used. Against IExchangeOrganizationInfo it provides OriginatingServer, DomainsList and GetConnectedTenants, and nothing more. A fake returning one tenant pair is then enough to exercise the loop.

There are a few edges to respect. An implementer that spells a member explicitly as IExchangeConnection.Something would no longer compile, because explicit implementation must name the declaring interface; the known implementation uses public methods for the members I know of, but any other implementer still has to be checked. Reflection over typeof(IExchangeConnection) does not list inherited interface members, so a lookup of that kind would need to walk the base interfaces too. Assemblies built against the old shape should be rebuilt together with this one, which is why the promise is about source. The new names must also be free in the LordeTro.ExchangeTasks.Interfaces namespace.

The split does not answer every need perfectly. A consumer that wants to read one setting and run commands still has to take two roles or the full connection, and the settings role keeps its setters because the existing comment says an instance can be reconfigured before connecting. I considered a read-only view of some settings, but declaring the same property in two inherited interfaces makes access through IExchangeConnection ambiguous, so I leave it out. The type comments say what each role is for and recommend the narrow one, and existing consumers can move over one at a time.

Most of the verification is the compiler's work: the connection class and every consumer must build untouched. Beyond that, a small test can assign one IExchangeConnection fake to each of the five role types and check that a call through the role reaches the same object as a call through the full interface. It is also worth pinning that GetErrors() through IExchangeCommandRunner passes null for instanceId, and that GetRecipientProperties can be called through both IExchangeObjectReader and IExchangeConnection, since it is the one member that changes its place.

@@ -9,9 +9,10 @@
 namespace LordeTro.ExchangeTasks.Interfaces
 {
     /// <summary>
-    /// Exchange connection class
+    /// Identity, type and credentials of an Exchange connection.
+    /// Meant for code that creates or configures a connection.
     /// </summary>
-    public interface IExchangeConnection
+    public interface IExchangeConnectionSettings
     {
         /// <summary>
         /// Connection settings are mutable so one instance can be reconfigured before connecting.
@@ -21,7 +22,14 @@
         ConnectionType ConnectionType { get; set; }
         string UserName { get; set; }
         string Password { get; set; }
+    }
 
+    /// <summary>
+    /// Creates searchers for Exchange objects.
+    /// Meant for pickers and lists that let the user choose from search results.
+    /// </summary>
+    public interface IExchangeSearcherProvider
+    {
         /// <summary>
         /// Return PSCmdlet which will return Recipient type
         /// </summary>
@@ -61,7 +69,14 @@
         /// </summary>
         /// <returns></returns>
         IObjectSearcher GetSearcherRetentionPolicies();
+    }
 
+    /// <summary>
+    /// Reads a single Exchange object.
+    /// Meant for code that already knows which object it wants.
+    /// </summary>
+    public interface IExchangeObjectReader
+    {
         /// <summary>
         /// Returns search object by object name
         /// </summary>
@@ -69,6 +84,19 @@
         /// <returns></returns>
         IObjectSearchResult GetObjectByName(string searchName);
 
+        /// <summary>
+        /// Returns raw property objects for one recipient. IExchangeObject.GetRecipientProperties
+        /// fills an object from this connection.
+        /// </summary>
+        IEnumerable<PsObj> GetRecipientProperties(IExchangeObject exObject);
+    }
+
+    /// <summary>
+    /// Runs PowerShell commands and gives access to the errors they leave behind.
+    /// Errors belong here because they are read after a command has run.
+    /// </summary>
+    public interface IExchangeCommandRunner
+    {
         /// <summary>
         /// Run specific commands
         /// </summary>
@@ -88,7 +116,13 @@
         /// </summary>
         /// <returns></returns>
         IEnumerable<string> GetErrors(string instanceId = null);
+    }
 
+    /// <summary>
+    /// Describes the organization behind the connection: its server, accepted domains and tenants.
+    /// </summary>
+    public interface IExchangeOrganizationInfo
+    {
         /// <summary>
         /// Connected OriginatingServer
         /// </summary>
@@ -103,13 +137,23 @@
         /// Get list of Tenant ids / names if any
         /// </summary>
         IEnumerable<KeyValuePair<string, string>> GetConnectedTenants();
+    }
 
-        /// <summary>
-        /// Returns raw property objects for one recipient. IExchangeObject.GetRecipientProperties
-        /// fills an object from this connection.
-        /// </summary>
-        IEnumerable<PsObj> GetRecipientProperties(IExchangeObject exObject);
-
+    /// <summary>
+    /// Complete Exchange connection: all roles on one object, plus notification of connection failure.
+    /// Code that needs a single role should depend on the interface of that role instead.
+    /// </summary>
+    /// <remarks>
+    /// Declare each member in one role only. The same member in two roles would make calls
+    /// through this interface ambiguous.
+    /// </remarks>
+    public interface IExchangeConnection :
+        IExchangeConnectionSettings,
+        IExchangeSearcherProvider,
+        IExchangeObjectReader,
+        IExchangeCommandRunner,
+        IExchangeOrganizationInfo
+    {
         /// <summary>
         /// The handler is registered per connectionId and is raised when that connection fails.
         /// </summary>
